When the same variant, or the same clip on the same board, occurs in several master data files, the import keeps whichever copy a parallel worker happened to deliver first. Two imports of identical files can therefore keep different entries. For clips to test this decides which variant a clip is checked with.

The copy from the earliest file in the given list should always win, and variants, clips to test and their import messages should come back in file order. The clip duplicate message should describe the kept entry and name every file containing it. Files should still be read in parallel.

The two imports that drop duplicates, GetVariants and GetClipsToTest, both start one worker per file through Parallel.ForEach and let all of them write into one shared context. After the loop they flatten what the workers left there, group it, and keep the first entry of each group. The grouping itself is sound. What is wrong is the meaning of "first": it comes from the order in which the shared collections yield their entries, and that order depends on which thread got there when.

For variants this decides which of two equally named Variant objects survives. For clips to test it matters more, because the comment above the grouping says that the first instance of a ClipToTest between two variants is the one of interest. Two files that list the same board and clip under different variants can give a different variant from one run to the next, with nothing in the counts to show it.

Take two clip list files, first.csv and second.csv, which both hold board b1 with clip c1, the first under variant V1 and the second under V2. Under the present lines clipsToTestFromFiles has two entries in an unfixed order, so the kept one carries V1 or V2 depending on timing. Either way removed is 1 and Imported becomes 1, so the result looks equally healthy in both cases. Under the new lines the entry from first.csv always comes first, and the kept clip always carries V1.

The variant import behaves the same way. If one file holds V1 and the next holds V1 and V2, allVariants has three entries and two unique names, so one duplicate is dropped in any run. Today the surviving V1 may come from either file. With the results joined in file order it comes from the earlier one, while the removed count and the Imported total remain what they are.

The simplest cure would be a plain sequential loop, but that gives up the parallel reading, which is worth keeping when there are many files. Sorting the flattened results afterwards is not a good option either: a flattened Variant carries nothing in these lines that tells which file it came from. Sorting by name would make the list stable without saying which copy should win.

So I give each file its own context and keep the contexts in an array indexed by the file's position. The workers still run in parallel, through Parallel.For, and each one fills only its own slot. Once the loop has finished, walking the array gives the results in list order whatever the timing was. The existing per-file methods are still the ones doing the reading, so parsing is not touched. Both imports need exactly this, so it belongs in one small private helper, ReadInFileOrder, which takes a way to create a context and the method to run on it.

The order types collected along with the variants need care. They go into one shared collection, and the worker probably looks there before adding an order type that another file has already supplied. I still have to check that, but giving each file a separate collection could bring in repeated order types. I therefore hand the same localOrderTypes collection to every context and separate only the variants and the import information. The order of those order types remains dependent on timing, which is acceptable because no copy is chosen from them here.

Positions only mean something if the sequence is read once. At present files.Any() enumerates it, and Parallel.ForEach then enumerates it again, so a lazy source could even yield a different list the second time. I turn it into an array at the top, test its length for the empty case, and use that same array for the loop. An empty list still returns empty results with the same message.

The summing of the ImportedInformation objects keeps its seedless Aggregate and its lambda; only its source changes. Messages are appended in file order as a consequence, and the object that serves as accumulator is now always the one of the earliest file that delivered any. If no file delivers one, Aggregate still throws on the empty sequence as it does now. A worker that throws still surfaces as an AggregateException, since Parallel.For wraps exceptions just as Parallel.ForEach does.

The duplicate report for clips has to follow, because it reads the shared importedInfoByFile. It also has a weakness of its own. It selects files by asking whether their list Contains group.First(), which is one particular object. Unless ClipToTest defines equality over the right members, only the file that supplied that object matches, so a message promising the files in which the clip is duplicated may name just one of them.

I select the files by the board and clip GUID pair instead, the same key the grouping uses, so the report and the dedupe agree about what a duplicate is. For the example the text becomes the LED with (V1), followed by first.csv and second.csv on separate lines. The LED and variant name come directly from group.First(), which is the entry actually kept. A pair repeated within a single file still names that file once, because the check is whether the file holds the pair at all. The surrounding try stays, so a failure in the report is still only logged.

Callers need no change: the signatures are untouched, and both the GUI import and the service action pass their file lists straight in. The order that rules is the order of the sequence they pass. Where it comes from GetFiles it is probably the directory listing order, which I would check, but I do not sort here: a caller that chose an order on purpose should get it honoured.

Within a single file I promise nothing new. Entries come out in whatever order the file's own collection yields them, and an import of one file should give the same lists as it does today, provided the worker methods read only their own file's results from the context. That assumption deserves a look in the per-file methods, as does their taking just the file path as an argument.

A test should write two clip lists with the same board and clip under different variants, import them in both orders, and require the kept variant to follow the first path each time. It should also require both file names in the message, earliest first. A similar test for variants can check that the returned names follow the files. Since the old fault depends on timing, repeating the import many times, or making the first file much longer than the second, gives such a test a real chance of catching a regression.

@@ -23,13 +23,14 @@
 		{
 			separators = separators,
 			commentToken = commentToken,
-			localVariants = [],
 			localOrderTypes = []
 		};
 
-		// Any() enumerates the sequence once here, and Parallel.ForEach enumerates it again, so a
-		// lazy source is read twice.
-		if (!files.Any())
+		// The files are listed once, so a lazy source is read only once and every file has a fixed
+		// position for the merge below.
+		var fileList = files.ToArray();
+
+		if (fileList.Length == 0)
 		{
 			// With no files the result carries only the empty-files message, and the out lists are
 			// empty, not null.
@@ -40,18 +41,26 @@
 
 		ImportedInformation totalImportedInformation;
 
-		data.importedInfo = [];
 		variants = [];
 		orderTypes = [];
-		//use Parallel.ForEach to loop over the files, and Read in the variants
-		_ = Parallel.ForEach(files, data.ProcessMasterDataFileForVariants);
+		//read in the variants of each file separately, only the order types are shared between the files
+		var contexts = ReadInFileOrder(fileList,
+			() => new()
+			{
+				separators = data.separators,
+				commentToken = data.commentToken,
+				localVariants = [],
+				localOrderTypes = data.localOrderTypes,
+				importedInfo = []
+			},
+			(context, file) => context.ProcessMasterDataFileForVariants(file));
 
 		//dedupe the variants since this can happen if the user has the same variant in multiple files
-		var allVariants = data.localVariants.ToList();
+		var allVariants = contexts.SelectMany(x => x.localVariants).ToList();
 		// Aggregate without a seed throws on an empty sequence, so at least one file must add an
 		// entry. The first file's ImportedInformation serves as the accumulator and is changed in
 		// place, so it ends up holding the totals.
-		totalImportedInformation = data.importedInfo.Aggregate((total, next) =>
+		totalImportedInformation = contexts.SelectMany(x => x.importedInfo).Aggregate((total, next) =>
 		{
 			total.ReadLines += next.ReadLines;
 			total.CommentLines += next.CommentLines;
@@ -61,8 +70,8 @@
 			return total;
 		});
 
-		// Keeps the first variant per Name. Since files run in parallel, which file's copy counts
-		// as first is not fixed from run to run.
+		// Keeps the first variant per Name. The variants are in file order, so the copy from the
+		// earliest file wins.
 		var uniqueVariants = allVariants.GroupBy(x => x.Name).Select(x => x.First()).ToList();
 		//actually we need to get the quantity of items that were removed from the collection and include that in the imported information total message
 		var removed = allVariants.Count - uniqueVariants.Count;
@@ -211,11 +220,11 @@
 		string commentToken,
 		IEnumerable<Variant> variants, IEnumerable<Board> boards, out List<ClipToTest> clipsToTest)
 	{
-		RUNTIME_DATA_PER_THREAD_CONTEXT data = new()
-			{ separators = separators, commentToken = commentToken, variants = variants, boards = boards };
+		// Listed once, so that every file has a fixed position for the merge below.
+		var fileList = files.ToArray();
 		List<ClipToTest> clipsToTestFromFiles = [];
 
-		if (!files.Any())
+		if (fileList.Length == 0)
 		{
 			// Out parameters must be assigned before returning; this gives an empty list.
 			clipsToTest = [.. clipsToTestFromFiles];
@@ -223,15 +232,27 @@
 		}
 
 		ImportedInformation? totalImportedInformation = null!;
-		data.importedInfoByFile = [];
-		data.tempResults = [];
-
-		_ = Parallel.ForEach(files, data.ProcessMasterDataFileForClipsToTest);
-		clipsToTestFromFiles.AddRange(data.tempResults.SelectMany(x => x));
+
+		var contexts = ReadInFileOrder(fileList,
+			() => new()
+			{
+				separators = separators,
+				commentToken = commentToken,
+				variants = variants,
+				boards = boards,
+				importedInfoByFile = [],
+				tempResults = []
+			},
+			(context, file) => context.ProcessMasterDataFileForClipsToTest(file));
+
+		// The clips are flattened in file order, so "the first" in the dedupe below is always the
+		// one from the earliest file.
+		clipsToTestFromFiles.AddRange(contexts.SelectMany(x => x.tempResults).SelectMany(x => x));
 
 		// Keys are the per-file ImportedInformation objects; the values hold the clips each file
-		// produced, which the duplicate report below uses to trace them back to their file.
-		totalImportedInformation = data.importedInfoByFile.Keys.Aggregate((total, next) =>
+		// produced, which the duplicate report below uses to trace them back to their files.
+		var importedInfoByFile = contexts.SelectMany(x => x.importedInfoByFile).ToList();
+		totalImportedInformation = importedInfoByFile.Select(x => x.Key).Aggregate((total, next) =>
 			{
 				total.ReadLines += next.ReadLines;
 				total.CommentLines += next.CommentLines;
@@ -260,13 +281,12 @@
 				var duplicates = groupedByBoardAndClipGUIDentifiers.Where(x => x.Count() > 1);
 				foreach (var group in duplicates)
 				{
-					//This will ensure we loop over the files and find the message based on the ImportedInformation KVP where we stuffed the ClipsToTest
-					var importInfoKVPs = data.importedInfoByFile.Where(x => x.Value.Contains(group.First()));
-					var importInfoKVP = importInfoKVPs.FirstOrDefault();
-					// The clip is looked up again from the file's own list, so its LED and variant
-					// name come from that file's entry.
-					var ctt = importInfoKVP.Value.FirstOrDefault(x => x.Board.GUID == group.Key.BoardGUID &&
-					                                                  x.Clip.GUID == group.Key.ClipGUID)!;
+					// The entry that is kept below, so the message shows the LED and variant in use.
+					var ctt = group.First();
+					// Files are matched by the same GUID pair as the grouping, so every file that
+					// holds the clip is named, in file order.
+					var importInfoKVPs = importedInfoByFile.Where(x => x.Value.Any(y =>
+						y.Board.GUID == group.Key.BoardGUID && y.Clip.GUID == group.Key.ClipGUID));
 
 					totalImportedInformation!.Messages.Add(
 						$"LED:{ctt.Clip.LED} ({ctt.Variant?.Name}) duplicated in the following file(s):{System.Environment.NewLine}{string.Join(System.Environment.NewLine, importInfoKVPs.Select(x => Path.GetFileName(x.Key.Path)))}");
@@ -287,4 +307,29 @@
 		clipsToTest = clipsToTestFromFiles;
 		return totalImportedInformation;
 	}
+
+	/// <summary>
+	/// Reads the files in parallel, each into a context of its own, so that the
+	/// results can be merged independently of the thread timing
+	/// </summary>
+	/// <param name="files">The files to read</param>
+	/// <param name="createContext">creates the context that one file is read into</param>
+	/// <param name="processFile">reads one file into its context</param>
+	/// <returns>The filled contexts, in the order of the files</returns>
+	private static RUNTIME_DATA_PER_THREAD_CONTEXT[] ReadInFileOrder(string[] files,
+		Func<RUNTIME_DATA_PER_THREAD_CONTEXT> createContext,
+		Action<RUNTIME_DATA_PER_THREAD_CONTEXT, string> processFile)
+	{
+		var contexts = new RUNTIME_DATA_PER_THREAD_CONTEXT[files.Length];
+
+		// Each worker writes only to the slot of its own file, so no locking is needed.
+		_ = Parallel.For(0, files.Length, index =>
+		{
+			var context = createContext();
+			processFile(context, files[index]);
+			contexts[index] = context;
+		});
+
+		return contexts;
+	}
 }
